The grappling hook has no reach limit. After a right-click, the hook flies on until it happens to hit something. All that time the rope line stays drawn from the player to it, even when it has gone far off screen or into empty space. The only way out is to release the button. It should be possible to set a maximum rope reach. A throw that travels past it without hitting anything should end exactly as a release does. Existing scenes should keep today's unlimited behaviour unless a reach is set.

Today a right-click in Update destroys any earlier hook, instantiates `grappleprefab` at the player and enables the `LineRenderer`. From then on the line is redrawn every frame between the player and `hookinstance.transform.position`. Nothing else happens until the hook calls `retract` on impact, which enables `springjoint` for a wall or adds `sp` on an enemy, or until the button goes up. The mouse-up branch disables the line and the spring, destroys the hook, clears `grappling` and destroys `sp`. Nothing in this class ever compares the hook's distance from the player, so a throw at empty sky leaves a hook travelling forever with a rope attached to it.

The fix belongs in this class rather than in the hook. This class owns the line, the springs and the release logic, and it already knows both endpoints every frame. Putting a range check into the hook would mean the hook reaching back with another `FindObjectOfType` call for a different kind of cancel. Here, a reach limit only needs to detect "still in flight and too far" and then do what a release does.

"Still in flight" can be read from the state: `hookinstance` exists, the line is enabled, `springjoint.enabled` is false and `sp` is null. A wall hit turns the spring on and an enemy hit creates `sp`, so after any hit the check no longer applies. That matters for the enemy case, where `retract` deliberately sets `grappling` back to false. `grappling` therefore cannot serve as the "attached" signal, but the two joints can. Physics callbacks run before Update, so a hook that hits something in the same frame it crosses the limit is already attached and is kept.

To keep a cancel and a release identical, I move the body of the mouse-up branch into one private method and call it from both places. A copy of those five statements would drift sooner or later. The method gains one guard: it destroys the hook only if `hookinstance` is not null. That is the same check the mouse-down branch uses before its own `Destroy`. It matters because, after a range cancel, the player is still holding the button, so the later release runs the method a second time on a hook that is already gone. Otherwise the release behaves as before: line off, spring off, `grappling` false, `sp` destroyed if present. Disabling the line in the same frame also keeps the drawing block from touching the destroyed hook on later frames.

The limit is a public `maxrange` so it can be set per player in the inspector or from code, as the scene setup does when it adds the component and assigns `grappleprefab`. The default is 0, and any value of zero or less means no limit. Adding the component without touching the new field therefore behaves exactly as it does now. The movement code that reads `grapple.grappling` keeps seeing the same values, because a cancel only clears a flag that is already false while the hook is in flight. The header comment and a summary on the field describe the new rule.

Take `maxrange` at 12 and a throw that hits nothing. At 11.9 units the line is drawn as today. On the first frame `Vector2.Distance(transform.position, hookinstance.transform.position)` exceeds 12, the line is hidden and the hook is destroyed, whereas today the hook keeps going with the rope stretched behind it. With the same setting, a throw that hits a wall 10 units away attaches exactly as before, and the 7 per second shortening takes over. If the player walks away until the attachment point is 15 units off, nothing is cut, because the check only runs before a hit. With `maxrange` at 0, the long throw behaves as it does today.

I measure with `Vector2.Distance` because the game is 2D and the line renderer already pushes the player end to a fixed z. Converting from `Vector3` drops z, so that offset cannot distort the reach. Using the squared magnitude would save a root, but one call per frame is not worth the less readable comparison.

A test should pin down several cases. With `maxrange` set and the hook moved past it with no hit, `grapple.grappling` is false and the `LineRenderer` and the spring joint are disabled. A later button release on that frame passes without error. With `maxrange` at 0, the same far hook keeps the line enabled. A wall `retract` beyond the limit still leaves `grappling` true and the joint enabled.

@@ -3,7 +3,8 @@
  * calls retract on impact. A wall hit enables the player's spring to the hit point, which shortens
  * by 7 per second down to about 1. An enemy hit instead adds a spring on the enemy that shortens
  * by 50 per second, pulling the enemy in. Releasing the button hides the line, disables the spring
- * and destroys the hook and the enemy joint.
+ * and destroys the hook and the enemy joint. A hook still in flight that gets farther than
+ * maxrange from the player is cancelled the same way; zero or less leaves the reach unlimited.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public static float grappledistance;
 
     public static bool grappling;
+    /// <summary>
+    /// Farthest the hook may travel from the player before it hits something. Past it the throw
+    /// is cancelled like a release. Zero or less means no limit.
+    /// </summary>
+    public float maxrange = 0f;
     Vector3 where;
     GameObject collisionobject;
     public Transform R_arm;
@@ -48,14 +54,14 @@
         }
         if (Input.GetMouseButtonUp(1))
         {
-            linerend.enabled = false;
-            springjoint.enabled = false;
-            Destroy(hookinstance);
-            grappling = false;
-
-            if(sp!=null)
+            releasehook();
+        }
+        if (maxrange > 0 && hookinstance != null && linerend.enabled && !springjoint.enabled && sp == null)
+        {
+            // The hook has not hit anything yet; give up once it is out of reach.
+            if (Vector2.Distance(transform.position, hookinstance.transform.position) > maxrange)
             {
-                Destroy(sp);
+                releasehook();
             }
         }
         if (springjoint.distance > 1)
@@ -86,6 +92,24 @@
     }
 
    
+    // Hides the line, lets go of whatever the rope holds and destroys the hook, as when the
+    // button is released.
+    void releasehook()
+    {
+        linerend.enabled = false;
+        springjoint.enabled = false;
+        if(hookinstance!=null)
+        {
+            Destroy(hookinstance);
+        }
+        grappling = false;
+
+        if(sp!=null)
+        {
+            Destroy(sp);
+        }
+    }
+
     public void retract(Vector3 position, bool retractable, GameObject collison)
     {
 
